Every method that records an input repeats the same three steps by hand: create an entry, fill its parameters, append it to the input list. If the last step is forgotten, the input silently goes missing from the description. The reduction of a video device to text is also written out twice, once for combined audio/video sources and once for cameras, so the two can drift apart. Please restructure the recording of inputs so that each of these rules exists once. The recorded description must stay exactly as it is today: same classes, keys, values and order.

The five methods that record inputs all have the same shape. Each calls NewSource with a class string and a name, receives a JsonInput with an empty Parameters dictionary, adds its own keys to it, and finishes with Root.Inputs.Add(source). Only the class string and the keys carry information. The rest is ceremony, and every new kind of input has to copy it correctly.

The weak point is the last step. NewSource returns an entry that looks finished but is not attached to anything. A method that builds one and omits the append still compiles, runs without complaint and produces a description that lacks the input. Nothing in the shape of the code pushes back, because creating an entry and recording it are two separate acts that only convention ties together.

The second weakness is the video device. AddAVSource and the device overload of AddInputCamera both turn an ISourceVideoDevice into three strings: its Name, its CurrentFormat as text with an empty string when that is null, and its ScaledResolution as text. The rule is the same in both, including the null handling, yet it is spelled out separately. The only real difference is the keys: VideoDevice and VideoFormat in one, DeviceName and Format in the other, with ScaledResolution common to both.

The camera entry has a smaller version of the same problem. Two overloads write the class Camera and the keys DeviceName and Format as separate literals. Whatever reads the description probably looks these up by exact text, so a typo in one overload would yield a camera that works when added one way and fails when added the other.

My approach is to turn NewSource around. Instead of handing out a half-built entry, a private AddInput takes the class string, the name and a completed parameter dictionary, builds the JsonInput and appends it in the same statement. There is then no intermediate object for a caller to lose. A method either calls AddInput and the input is recorded, or it plainly does not record anything.

For the video device I want a second helper, VideoDeviceParameters, which returns a new dictionary holding the three strings. The name key and the format key are arguments, because the two entry kinds use different ones and that difference is already part of the output. Unifying the keys would be tidier to look at, but it would change the JSON, and saved descriptions may depend on it. So the helper adapts to the keys rather than the other way round.

I considered keeping NewSource and merely letting it append the entry immediately, with the methods filling the parameters afterwards. That is a smaller change, but it alters what happens on failure. Today a null device throws NullReferenceException while the parameters are being filled, before Root.Inputs.Add runs, so the list is untouched. With an early append, a half-filled entry would be left behind. Passing a finished dictionary keeps the present order: describe first, append last.

Another option is a params array of key and value pairs, which would read a little more compactly. It needs either tuples or KeyValuePair noise, and the result would have to be copied into a dictionary anyway, since that is what Parameters is given. A dictionary with a collection initializer uses a type the class already relies on. The initializer also calls Add for each element, so a duplicated key within one entry still throws as it does with the explicit calls.

Order deserves some care because the JSON is read by people as well as programs. In AddAVSource the three video strings come first, then AudioDevice, ActiveChannels and UseLoopback. If the helper supplies the dictionary and the method adds the three audio values to it afterwards, the insertion sequence is identical. The evaluation sequence is identical too: the video device is read before the audio device, so if both are null it is still the video device that fails first.

Take AddInputCamera called with the name cam1, the device name Front and the format 1080p25. At present this records an entry with Class Camera, Name cam1, DeviceName set to Front and Format set to 1080p25, and no ScaledResolution. Under the new code the dictionary passed to AddInput holds exactly those two pairs, so the entry is the same. The string overload must not go through VideoDeviceParameters, since it has no device to describe.

Now take AddAVSource with the name studio, a video device named Deck whose CurrentFormat is null, an audio device named Line In, 2 channels and loopback on. Both versions give VideoDevice as Deck, VideoFormat as an empty string, ScaledResolution as whatever text the device yields, AudioDevice as Line In, ActiveChannels as 2 and UseLoopback as True. If the audio device is null instead, both throw at audioDevice.Name and neither touches the list.

The file reader and the WebRtc input have no shared reduction, so they simply pass their dictionaries to AddInput. Their keys are used once each and can remain literals beside the values they label. I only give names to the strings that two methods have to agree on, namely the camera class and its two keys. Constants for everything would add a layer of lookup without guarding against any present duplication.

Nothing public moves. The method signatures stay put, and both helpers are private. The configuration code constructs this class with a name and a description and elsewhere casts an IBuildSources back to it, and both keep working unchanged. NewSource is private, so replacing it cannot affect anyone outside the class. The opening comment should mention that entries are appended in one place, because that is now a rule for whoever adds the next kind of input.

A test should pin the output rather than the helpers. One case per input method, comparing the serialized text with an expected string, would fix the class, the keys, the values and their order together. Beyond that I would want a device with a null CurrentFormat through both device-taking methods, and a null audio device passed to AddAVSource, checking that it throws and that Inputs is still empty. Adding two inputs in a row and checking their sequence covers the list itself.

@@ -1,7 +1,8 @@
 /*
  * Records input sources and input-side settings as a JSON-serializable description, implementing
  * IBuildSources. Each Add* call appends one input entry with a class string, its name and string
- * parameters. Set* calls write single values into the shared configuration, where a later call
+ * parameters, always through AddInput, the one place that touches the input list. Set* calls
+ * write single values into the shared configuration, where a later call
  * replaces an earlier one. Callers read the live root through Result or as JSON through ToString.
  */
 using EVTEVO.StreamingAPI.Graph;
@@ -12,6 +13,12 @@
 {
     internal class BuilderJsonSources : IBuildSources
     {
+        // Both camera overloads write these strings. They are part of the serialized description,
+        // so their text must not change.
+        private const string CameraClass = "Camera";
+        private const string CameraDeviceKey = "DeviceName";
+        private const string CameraFormatKey = "Format";
+
         /// <summary>
         /// Built once with an empty input list and configuration; every method mutates this same
         /// object, and Result hands it out without copying.
@@ -55,15 +62,12 @@
         /// </summary>
         public void AddAVSource(string name, ISourceVideoDevice videoDevice, ISourceAudioDevice audioDevice, int numberActiveChannels, bool useLoopback)
         {
-            JsonInput source = NewSource("AVSource", name);
-            source.Parameters.Add("VideoDevice", videoDevice.Name);
-            source.Parameters.Add("VideoFormat", videoDevice.CurrentFormat?.ToString() ?? "");
-            source.Parameters.Add("ScaledResolution", videoDevice.ScaledResolution.ToString());
-            source.Parameters.Add("AudioDevice", audioDevice.Name);
-            source.Parameters.Add("ActiveChannels", numberActiveChannels.ToString());
-            source.Parameters.Add("UseLoopback", useLoopback.ToString());
+            Dictionary<string, string> parameters = VideoDeviceParameters("VideoDevice", "VideoFormat", videoDevice);
+            parameters.Add("AudioDevice", audioDevice.Name);
+            parameters.Add("ActiveChannels", numberActiveChannels.ToString());
+            parameters.Add("UseLoopback", useLoopback.ToString());
 
-            Root.Inputs.Add(source);
+            AddInput("AVSource", name, parameters);
         }
 
         /// <summary>
@@ -91,48 +95,65 @@
         /// </summary>
         public void AddInputCamera(string name, string deviceName, string format)
         {
-            JsonInput source = NewSource("Camera", name);
-            source.Parameters.Add("DeviceName", deviceName);
-            source.Parameters.Add("Format", format);
-            Root.Inputs.Add(source);
+            AddInput(CameraClass, name, new Dictionary<string, string>
+            {
+                { CameraDeviceKey, deviceName },
+                { CameraFormatKey, format }
+            });
         }
 
         public void AddInputCamera(string name, ISourceVideoDevice device)
         {
-            JsonInput source = NewSource("Camera", name);
-            source.Parameters.Add("DeviceName", device.Name);
-            source.Parameters.Add("Format", device.CurrentFormat?.ToString() ?? "");
-            source.Parameters.Add("ScaledResolution", device.ScaledResolution.ToString());
-            Root.Inputs.Add(source);
+            AddInput(CameraClass, name, VideoDeviceParameters(CameraDeviceKey, CameraFormatKey, device));
         }
 
         public void AddInputFileReader(string name, string fileName, AudioChannelsMix mix, bool fastTranscode)
         {
-            JsonInput source = NewSource("FileReader", name);
-            source.Parameters.Add("Filename", fileName);
-            // The enum is stored by its member name through ToString.
-            source.Parameters.Add("Mix", mix.ToString());
-            source.Parameters.Add("FastTranscode", fastTranscode.ToString());
-            Root.Inputs.Add(source);
+            AddInput("FileReader", name, new Dictionary<string, string>
+            {
+                { "Filename", fileName },
+                // The enum is stored by its member name through ToString.
+                { "Mix", mix.ToString() },
+                { "FastTranscode", fastTranscode.ToString() }
+            });
         }
 
         public void AddInputWebRtc(string name, string signalingServer, int roomNumber, int streamerNumber)
         {
-            JsonInput source = NewSource("WebRtc", name);
-            source.Parameters.Add("SignalingServer", signalingServer);
-            source.Parameters.Add("RoomNumber", roomNumber.ToString());
-            source.Parameters.Add("StreamerNumber", streamerNumber.ToString());
-            Root.Inputs.Add(source);
+            AddInput("WebRtc", name, new Dictionary<string, string>
+            {
+                { "SignalingServer", signalingServer },
+                { "RoomNumber", roomNumber.ToString() },
+                { "StreamerNumber", streamerNumber.ToString() }
+            });
         }
 
-        private JsonInput NewSource(string classname, string name)
+        /// <summary>
+        /// Reduces a video device to text. The caller picks the name and format keys, because the
+        /// entry kinds label them differently. A null CurrentFormat becomes an empty string.
+        /// </summary>
+        private static Dictionary<string, string> VideoDeviceParameters(string nameKey, string formatKey, ISourceVideoDevice device)
         {
-            return new JsonInput
+            return new Dictionary<string, string>
+            {
+                { nameKey, device.Name },
+                { formatKey, device.CurrentFormat?.ToString() ?? "" },
+                { "ScaledResolution", device.ScaledResolution.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Builds the entry and appends it in one step. The parameters arrive complete, so a
+        /// failure while describing a device leaves the input list as it was.
+        /// </summary>
+        private void AddInput(string classname, string name, Dictionary<string, string> parameters)
+        {
+            Root.Inputs.Add(new JsonInput
             {
                 Class = classname,
                 Name = name,
-                Parameters = new Dictionary<string, string>()
-            };
+                Parameters = parameters
+            });
         }
     }
 }
